A geometry block turns each of its numbers into a float and hands the figure straight to the stage, whatever the values are. A number that is not a number, or one too large for a float (which becomes an infinity), still goes into the ellipse, line or rectangle. The drawing code then gets coordinates it cannot use, and it probably fails there. Such a figure should be left off the stage and the program should carry on. Each number should also be read only once per run, and a figure with inputs of its own should be able to join in the same check.

Today the geometry block reads each number only when the figure asks for it. `CreateFigure` calls `GetNumber(index)`, and that casts `_numbers[index].GetNumber()` to float. `RunChecked` first takes a pen from the pencil's source, then builds the figure and passes it to `stage.DrawGeometry`, and it always returns true. Nothing between reading a number and drawing with it looks at the value. So whatever the cast gives ends up in the `PointF`, `SizeF` or width that the sibling figures build: the ellipse's centre and radii, the segment's two points, the rectangle's x and width.

The cast is where the problem starts. `GetNumber()` on the panel most likely gives a double. A double above float's range, such as 1e39, becomes `float.PositiveInfinity` when cast. A NaN stays NaN. Neither is a coordinate that GDI+ can use. Drawing with them probably throws inside the stage's drawing code, or at best draws nothing useful. The error then comes from far away from the block that caused it. That is worse than having the figure simply not appear, because a figure at infinity or an undefined one has nothing to show on the stage anyway.

The outcome I want is simple. When any number read for this run is not finite, the block leaves the figure undrawn and returns true, just as it would after drawing. The rest of the flow goes on. I don't want to return false, because I can't be sure how the run loop treats a false from `RunChecked`, and I don't want to show a message, because that would need a new localized text that this class cannot define. I considered clamping the values to some safe range instead. That changes what a line points at and what a rectangle covers, so it would draw the wrong figure rather than none, and I don't take it.

Where should the check go? Putting it in `GetNumber` alone would not work. `GetNumber` is called from inside each sibling's `CreateFigure`, in the middle of building the figure. It can only throw, it cannot say "skip this one". The decision has to be made in `RunChecked`, before the figure is made. So `RunChecked` reads all of `_numbers` into an array at the start, asks whether that array can be drawn, and only then takes the pen and calls `CreateFigure`. The pen is created after the check, so a skipped figure never takes one.

Reading the numbers up front brings a second point. If `GetNumber` kept reading the panel, every number would be evaluated twice per run: once for the check and once for the figure. It would also be possible for the value that was checked and the value that gets drawn to differ. So I keep the snapshot in a private `_values` field for the length of the run. `GetNumber` returns `_values[index]` while a run is under way, and falls back to reading the panel directly when `_values` is null. That keeps it working if anything calls it outside a run. A `try`/`finally` clears the field on every way out of `RunChecked`, including the early return and any exception from drawing, so a stale snapshot never survives into the next run. The reading itself moves into a small static `ReadNumber(GPanelOperand)` that holds the float cast. `Array.ConvertAll` and the fallback in `GetNumber` share it, so the two paths cannot drift apart.

The check is a protected virtual `CanDraw(float[] numbers)`. By default it returns `Array.TrueForAll(numbers, float.IsFinite)`. Making it virtual matters for figures like the line. That figure adds inputs of its own in `InitializeInputs` and lays them out in `GetFigureRows`. Its own values are probably not in `_numbers`, so the default check cannot see them. Such a figure can override `CanDraw`, call the base, and add checks of its own inputs, without each figure repeating the skip logic. The siblings that only use `NumberNames` and `GetNumber` need no change. Their `CreateFigure` overrides keep their signature, and `GetNumber(0)` through `GetNumber(3)` still give the same floats for finite inputs.

Here are two examples. Take an ellipse with centre 10 and 20 and radii 5 and 3. Today the values are read as 10f, 20f, 5f and 3f and an ellipse is drawn. Afterwards the snapshot holds [10, 20, 5, 3]. `CanDraw` accepts it, `GetNumber` returns the same four values, and the same ellipse is drawn. The block returns true in both cases. Now take the same ellipse with its first radius at 1e39. Today `GetNumber(2)` gives +Infinity, `Math.Abs` keeps it infinite, and an infinite `SizeF` goes to `DrawGeometry`. Afterwards the snapshot is [10, 20, +Infinity, 3]. `CanDraw` returns false, no pen is taken, nothing reaches the stage, and the block returns true. A NaN anywhere behaves the same way, since `float.IsFinite(float.NaN)` is false.

Some edge cases. A figure with no numbers gets an empty array, and `TrueForAll` over an empty array is true, so it draws as before. Index errors do not change: a figure that asks for an index past its `NumberNames` still fails on the array access, now on `_values` instead of `_numbers`, with the same kind of exception. Reading order changes slightly. All numbers are now read before the pencil's pen is created, instead of after. If reading a number throws, the exception is the same, it just comes before the pen exists, which if anything is cleaner. Finite but huge values, such as 1e30, still pass the check. I leave them alone on purpose. The limit GDI+ tolerates depends on the stage's transform, which this class does not know, and finiteness is the one line I can draw exactly from the cast.

Nothing else in the class has to move. `CheckHasErrors` still deals with missing inputs before the run. `InitializeInputs` and the row layout are untouched. The comments need care, though. The class summary should say that a figure whose numbers cannot be drawn is left out. The `RunChecked` summary should describe the single read and the skip. The `CreateFigure` summary should state that it is only called once `CanDraw` has accepted the numbers, and that `GetNumber` then gives the values read for this run. That last point is what an overriding figure relies on. `GetNumber`'s own summary should mention the snapshot.

Tests should pin down several things. Finite inputs draw exactly the figure they drew before. A NaN or an out-of-range double in any single position leads to no `DrawGeometry` call and a true result. An override of `CanDraw` that rejects, for example, a negative width is honoured. After a run, including one that is skipped or that throws while drawing, `GetNumber` reads the panels again rather than an old snapshot. A test with a number source that counts how often it is read would also confirm that each number is read once per run.

I want `_values` to be a field rather than a parameter passed down because `CreateFigure`'s signature is used by every sibling and must not change. Runs of one block are synchronous between reading and drawing, since `RunChecked` returns a completed task, so a per-instance snapshot is safe here.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Draws a figure, in world coordinates, on the stage with a pencil (a mirror in PnlPencil): the
 /// geometry blocks. Every input but the pencil holds one of the figure's numbers; most figures
-/// only name theirs (NumberNames), which then stand two to a row below the pencil.
+/// only name theirs (NumberNames), which then stand two to a row below the pencil. A figure whose numbers
+/// cannot be drawn (CanDraw), such as one with NaN or an infinity among them, is left off the stage.
 /// </summary>
 public abstract class SeqGeometry : SeqWithInputs
 {
@@ -20,6 +21,11 @@
     /// The inputs named by NumberNames, in the same order.
     /// </summary>
     private GPanelOperand[] _numbers;
+
+    /// <summary>
+    /// The numbers read from _numbers for the run under way, in the same order; null between runs.
+    /// </summary>
+    private float[] _values;
 
     /// <summary>
     /// The names of the figure's number inputs, in the order CreateFigure reads them (GetNumber).
@@ -97,27 +103,60 @@
     #region Execution
 
     /// <summary>
-    /// Draws the figure on the stage's backdrop.
+    /// Draws the figure on the stage's backdrop. The numbers are read once, before the figure is made; a figure
+    /// whose numbers cannot be drawn (CanDraw) is left out, and the block goes on as if it had drawn it.
     /// </summary>
     protected override Task<bool> RunChecked(Stage stage)
     {
-        using var pen = PnlPencil.GetSource<SrcPencil>().GetPen();
+        _values = Array.ConvertAll(_numbers, ReadNumber);
 
-        stage.DrawGeometry(CreateFigure(pen, stage));
-        return Task.FromResult(true);
+        try
+        {
+            if (!CanDraw(_values))
+                return Task.FromResult(true);
+
+            using var pen = PnlPencil.GetSource<SrcPencil>().GetPen();
+
+            stage.DrawGeometry(CreateFigure(pen, stage));
+            return Task.FromResult(true);
+        }
+        finally
+        {
+            _values = null;
+        }
     }
 
     /// <summary>
-    /// The figure from the numbers in the inputs, in world coordinates.
+    /// The figure from the numbers in the inputs, in world coordinates. Called only once CanDraw has accepted
+    /// the numbers; GetNumber then gives the values read for this run.
     /// </summary>
     protected abstract DrwGeometry CreateFigure(Pen pen, Stage stage);
 
     /// <summary>
-    /// The number in the input at the place in NumberNames.
+    /// Whether a figure can be made from the numbers, as read for this run: by default, when every one is finite,
+    /// since NaN or an infinity (a number too large for a float turns into one) leaves no figure to put on the stage.
+    /// A figure with inputs of another kind checks those as well.
+    /// </summary>
+    protected virtual bool CanDraw(float[] numbers)
+    {
+        return Array.TrueForAll(numbers, float.IsFinite);
+    }
+
+    /// <summary>
+    /// The number in the input at the place in NumberNames: during a run, the value read for it at the start;
+    /// otherwise, read from the input.
     /// </summary>
     protected float GetNumber(int index)
     {
-        return (float)_numbers[index].GetNumber();
+        return _values?[index] ?? ReadNumber(_numbers[index]);
+    }
+
+    /// <summary>
+    /// The number in a number input, as the figure uses it.
+    /// </summary>
+    private static float ReadNumber(GPanelOperand panel)
+    {
+        return (float)panel.GetNumber();
     }
 
     #endregion
